The GSUB tests check malformed feature and lookup indices only with the far-off value 5, so the first out-of-range index (equal to the count) is never tested. Nothing checks that a ligature stays unformed when only part of it is present. Both cases should be covered.

The malformed-table test builds its bad indices by patching one byte of a valid table. Byte 29 is the default language system's only feature index. Byte 43 is the "liga" feature's only lookup index. Both are set to 5, while the table has exactly one feature and one lookup. That catches an index far out of range. It does not catch the common mistake of checking the bound with greater-than instead of greater-or-equal. An index of 1 is the first invalid value, and it is the one that tells a correct bound check from an off-by-one. With the value 1, the parser should still throw "malformed feature index (GSUB)" and "malformed lookup index (GSUB)". A lax check would probably read the record just past the list, or the lookup offsets that follow it, instead of failing.

I keep the existing value-5 cases and add the boundary ones beside them. Adding cases makes the test stricter and loosens nothing. I patch the same bytes of the same table, so the messages compared are exactly the ones already expected.

The ligature tests cover a full match, a ligature built from another ligature, and a subtable far from the table start. None of them covers text that holds only the first component, or the first component followed by the wrong glyph. A matcher that reads past the end of the text or ignores the second component would still pass every current test. With the single rule f + i -> 500, the expected runs are as follows. "f" gives the one run "102|f|f", with no ligature and no read past the end. "ffi" gives "102|f|f" and then "500|fi|fi", because the first f does not match and the ligature forms on the second. "if" gives "105|i|i" and "102|f|f", because order matters and the trailing f has no partner. Unmatched glyphs come out as one run each, as the first test already shows for "fi" without the feature.

Both additions are tests only. No parser behaviour changes.

@@ -119,6 +119,15 @@
         }
 
         [Fact]
+        public void ligature_is_not_formed_from_a_partial_match()
+        {
+            gsub gs = parse(gsub_table(ligature('f', 'i', 500)));
+            Assert.Equal(new[] { "102|f|f" }, runs(gs, "f"));
+            Assert.Equal(new[] { "102|f|f", "500|fi|fi" }, runs(gs, "ffi"));
+            Assert.Equal(new[] { "105|i|i", "102|f|f" }, runs(gs, "if"));
+        }
+
+        [Fact]
         public void pre_base_vowel_is_drawn_first_and_the_actual_text_keeps_reading_order()
         {
             readgsub.devanagari_vowel_i_glyph = 'I';
@@ -152,6 +161,14 @@
             Assert.Equal("malformed ligature subtable (GSUB)", Assert.Throws<Exception>(() => parse(gsub_table(more_sets))).Message);
             Assert.Equal("malformed ligature table (GSUB)", Assert.Throws<Exception>(() => parse(gsub_table(no_components))).Message);
             Assert.Equal("malformed single substitution subtable (GSUB)", Assert.Throws<Exception>(() => parse(gsub_table(few_substitutes))).Message);
+
+            // An index equal to the count is the first one out of range.
+            byte[] feature_past_end = (byte[])table.Clone();
+            feature_past_end[29] = 1;
+            byte[] lookup_past_end = (byte[])table.Clone();
+            lookup_past_end[43] = 1;
+            Assert.Equal("malformed feature index (GSUB)", Assert.Throws<Exception>(() => parse(feature_past_end)).Message);
+            Assert.Equal("malformed lookup index (GSUB)", Assert.Throws<Exception>(() => parse(lookup_past_end)).Message);
         }
     }
 }
